The two Palmares constructors each assign the same nine fields separately. A future change to how one of them stores a value, such as a new field or a trimmed time, could easily miss the other. Rows would then differ only by which constructor built them. Both should share one path with unchanged results.

Today the nine-argument constructor and the twelve-argument constructor each hold their own copy of the same nine assignments, from evt down to km. The longer one then also sets cote, firstName and lastName. Nothing misbehaves yet, because the two copies are identical. Still, the class's own comments promise that the longer constructor is just the shorter one with three values appended. Nothing in the code holds the two to that promise. The import code probably builds rows through both overloads, one with the runner details and one without. A field added or handled differently in only one body would quietly give those two kinds of rows different contents for the same race result.

The code offers two ways to make one constructor delegate to the other. The longer one could chain to the shorter and keep only its three extra assignments. Or the shorter one could chain to the longer and pass null for cote, firstName and lastName. I prefer the second. It puts every field assignment in a single body. It also makes explicit that the nine-argument form leaves those three values null, which is exactly what the header comment already states. The empty constructor stays as it is, because reading rows back from SQLite relies on it.

Overload resolution is unambiguous. There is only one twelve-parameter constructor, and the three null literals bind to its string parameters. The doc comment on the longer constructor needs a sentence saying that the shorter one forwards to it. Nothing else in the class or its callers changes, and the table mapping is untouched because no property changes.

For example, take new Palmares("E1", 5, "UTMB", 12, 3, "10:00:00", "FRA", 2019, 170). It now gives evt "E1", doss 5, clt 12, cltSex 3, km 170, with cote, firstName and lastName null, and the same values come out after the change. A twelve-argument call ending in "750", "Ana", "Ruiz" still sets those three strings as before. A test should pin down both overloads: every shared field equal for the same nine inputs, and the three extra fields null only for the short form.

@@ -43,21 +43,14 @@
         }
 
         public Palmares(string pEvt, int pDoss, string pEvtPalm, int pClt, int pCltSex, string pTps, string pRace, int pYear, int pKm)
+            : this(pEvt, pDoss, pEvtPalm, pClt, pCltSex, pTps, pRace, pYear, pKm, null, null, null)
         {
-            this.evt = pEvt;
-            this.doss = pDoss;
-            this.evtPalm = pEvtPalm;
-            this.clt = pClt;
-            this.cltSex = pCltSex;
-            this.tps = pTps;
-            this.race = pRace;
-            this.year = pYear;
-            this.km = pKm;
         }
 
         /// <summary>
-        /// The first nine arguments match the shorter constructor in the same order. Extending a
-        /// call to this one only means appending pCote, pFirstName and pLastName.
+        /// The first nine arguments match the shorter constructor in the same order, and the shorter
+        /// one forwards here with null for the last three. Extending a call to this one only means
+        /// appending pCote, pFirstName and pLastName.
         /// </summary>
         public Palmares(string pEvt, int pDoss, string pEvtPalm, int pClt, int pCltSex, string pTps, string pRace, int pYear, int pKm, string pCote, string pFirstName, string pLastName)
         {
